The text-to-number side of the formatter is hard to follow and easy to break. Reading a value like "10mV" or "1.5E+03V" goes through four nearly identical try/catch blocks that use exceptions for ordinary failed parses. The prefix scaling runs through a chain of seven else-if branches that repeats the prefix string position by position. Collapse both into something a maintainer can read and extend in one place. Every input must still give exactly what it gives today, including the rule that a failed last parse keeps the earlier result and that unknown letters are ignored.

ConvertFormatted tries up to four readings of the same text in turn. First comes scientific notation with one trailing unit character cut off. Then comes a scan for the first prefix letter whose preceding text parses. Then comes the text minus a trailing letter. Last, the whole string is parsed. Each attempt is written as a try block around double.Parse with a catch that sets convert to false. So the exception path is the normal path for most inputs, and the same nine lines appear four times with small variations. The catch blocks that set convert to false are mostly dead: convert is already false there. The last one writes a flag that is never read again.

ConvertDoubleFromEng has a different kind of duplication. ENGINEERING_NOTATION already fixes the prefix order, and the method compares engUnit against each character by index in a seven-step else-if chain. The factor for each position is buried in its own branch. Adding a prefix, or checking that "u" really maps to 1e-6, means reading the whole chain. The doc comment on ENGINEERING_NOTATION has to restate the factors in prose, which is a sign that the mapping wants to be data.

For the scaling, I want a second array of factors that lines up position for position with ENGINEERING_NOTATION. The lookup then becomes IndexOf on the prefix string. Old and new multiply by the same double literal, so results match bit for bit. The old code only ever matched when engUnit was a single character equal to a prefix letter. Anything longer, empty, or null fell through unchanged. I keep that by requiring engUnit to be non-null and exactly one character long before the lookup. String.IndexOf with a char is ordinal, so it keeps the case sensitivity: "M" scales by 1e6 and "m" by 1e-3. The comment on ENGINEERING_NOTATION changes to point at the factor table instead of listing the numbers.

For the parsing, the obvious tool is double.TryParse. Its no-styles overload uses the same number styles and current culture as double.Parse(string), so it accepts and rejects the same text. Null gives false where Parse threw into a catch. There is one trap. TryParse sets its out argument to zero on failure. The final whole-string parse must keep the earlier result when it fails. That is exactly how "1.5E+03V" ends up at 1500 rather than 0. So I can't hand returnValue straight to TryParse as the out argument. I add a small private helper that parses into a local and only writes to a ref target on success, returning whether it did. All four attempts go through it, which removes every try/catch from the method. I considered inlining TryParse with a local at each site instead. That repeats the same three lines four times, which is the duplication I am trying to remove.

The prefix scan becomes a single condition: the character is a prefix letter and the text before it parses. Only then is the scale applied and convert set. The old loop's behaviour on a failed parse was to leave convert false and keep scanning, and the short-circuit && does the same. The loop's letter check and the break after success stay as they are. The trailing-letter attempt keeps its odd indexing through value.Trim().Length. I am not touching that here, because changing it would alter results for text with leading spaces. The final attempt just calls the helper and ignores its result, since nothing reads convert afterwards.

Two worked inputs. "10mV" has no "E", so the scan reaches 'm' at index 2. Both old and new code parse "10", scale by 1e-3 and stop at 0.01. The trailing-letter step is skipped because convert is true. The final parse of "10mV" fails; the old catch and the new helper both leave 0.01 in place. "1.5E+03V" contains "E". The first attempt parses "1.5E+03" to 1500 and sets convert. The final parse of the whole text fails, and 1500 survives in both versions. If the helper wrote through an out argument, this case would silently become 0. That is why it goes through a local.

Edge cases follow the same way. For "", the first block is skipped, the loop does not run, and the trailing-letter guard sees a trimmed length of 0. The final parse fails, so 0 comes back, as it does today. For "5m", the scan stops at 'm', parses "5" and returns 0.005. A null argument still fails at value.Contains, before any parsing, exactly as before. Under older runtimes, overflow such as "1e999" threw OverflowException into the catch; TryParse returns false there, so the outcome is unchanged.

Nothing outside these two methods needs to move. The formatting side (FormatSci, FormatEng, ConvertToEngineering) does not touch this code. The callers of FormatEng and FormatSci are unaffected. ConvertDoubleFromEng is private and keeps its signature, and ENGINEERING_NOTATION keeps its name and contents.

Tests should pin the cases that depend on the keep-on-failure rule. "1.5E+03V" should give 1500 and "10mV" should give 0.01, alongside the existing "5m" and "" cases. One case per prefix letter, such as "2G", "2M", "2k", "2u", "2n" and "2p", locks the factor table to the letter order. A case sensitivity check, with "3M" giving 3e6 against "3m" giving 0.003, guards the ordinal lookup. A case with a non-prefix letter, such as "7x", should fall through to the trailing-letter reading and give 7.

@@ -22,10 +22,14 @@
         private const string STANDARDFORMAT = "{0:0.0########e+00}";
         private const string FORMAT = "{0:At4}";
         /// <summary>
-        /// Prefix letters, in the order ConvertDoubleFromEng maps to 1e9, 1e6, 1e3, 1e-3, 1e-6,
-        /// 1e-9 and 1e-12; the lookup is case-sensitive, so "M" scales by 1e6 and "m" by 1e-3.
+        /// Prefix letters; each letter's position picks its factor from ENGINEERING_SCALES. The
+        /// lookup is case-sensitive, so "M" scales by 1e6 and "m" by 1e-3.
         /// </summary>
         private static string ENGINEERING_NOTATION = "GMkmunp";
+        /// <summary>
+        /// Factors for the letters of ENGINEERING_NOTATION, position for position.
+        /// </summary>
+        private static readonly double[] ENGINEERING_SCALES = { 1e9, 1e6, 1e3, 1e-3, 1e-6, 1e-9, 1e-12 };
 
         /// <summary>
         /// Groups are sign, integer part, fraction and signed exponent, and only the exponent group
@@ -260,15 +264,7 @@
             {
                 // Text containing "E" is first read as scientific notation followed by one unit
                 // character, which is cut off: "1.5E+03V" gives 1500.
-                try
-                {
-                    returnValue = double.Parse(value.Remove(value.Length - 1).Trim());
-                    convert = true;
-                }
-                catch
-                {
-                    convert = false;
-                }
+                convert = TryParseNumber(value.Remove(value.Length - 1).Trim(), ref returnValue);
             }
             //non scientific notation
             if(!convert)
@@ -281,18 +277,11 @@
                  
                     if(char.IsLetter(value[i]))
                     {
-                        if (ENGINEERING_NOTATION.Contains(value[i].ToString()))
+                        if (ENGINEERING_NOTATION.Contains(value[i].ToString())
+                            && TryParseNumber(value.Remove(i).Trim(), ref returnValue))
                         {
-                            try
-                            {
-                                returnValue = double.Parse(value.Remove(i).Trim());
-                                returnValue = ConvertDoubleFromEng(returnValue, value[i].ToString());
-                                convert = true;
-                            }
-                            catch
-                            {
-                                convert = false;
-                            }
+                            returnValue = ConvertDoubleFromEng(returnValue, value[i].ToString());
+                            convert = true;
                         }
                     }
                     if(convert)
@@ -308,33 +297,32 @@
                 // character, so "5V" gives 5.
                 if (value.Trim().Length > 0 && char.IsLetter(value[value.Trim().Length - 1]))
                 {
-                    try
-                    {
-                        returnValue = double.Parse(value.Remove(value.Trim().Length - 1));
-                        convert = true;
-                    }
-                    catch
-                    {
-                        convert = false;
-                    }
+                    convert = TryParseNumber(value.Remove(value.Trim().Length - 1), ref returnValue);
                 }
             }
 
             //convert but no manipulation is needed
-            try
-            {
-                // The whole string is parsed last; success replaces any earlier result and failure
-                // keeps it, so "1.5E+03V" still returns 1500, and 0 comes back when every attempt
-                // fails.
-                returnValue = double.Parse(value);
-                convert = true;
-            }
-            catch
-            {
-                convert = false;
-            }
+            // The whole string is parsed last; success replaces any earlier result and failure
+            // keeps it, so "1.5E+03V" still returns 1500, and 0 comes back when every attempt
+            // fails.
+            TryParseNumber(value, ref returnValue);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Parses text as double.Parse does; on success stores the number in result and returns
+        /// true, on failure leaves result as it was and returns false.
+        /// </summary>
+        private static bool TryParseNumber(string text, ref double result)
+        {
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
         }
 
         /// <summary>
@@ -343,33 +331,13 @@
         /// </summary>
         private static double ConvertDoubleFromEng(double value, string engUnit)
         {
-            if (engUnit == ENGINEERING_NOTATION[0].ToString())
-            {
-                value = value * 1e9;
-            }
-            else if (engUnit == ENGINEERING_NOTATION[1].ToString())
-            {
-                value = value * 1e6;
-            }
-            else if (engUnit == ENGINEERING_NOTATION[2].ToString())
-            {
-                value = value * 1e3;
-            }
-            else if (engUnit == ENGINEERING_NOTATION[3].ToString())
-            {
-                value = value * 1e-3;
-            }
-            else if (engUnit == ENGINEERING_NOTATION[4].ToString())
-            {
-                value = value * 1e-6;
-            }
-            else if (engUnit == ENGINEERING_NOTATION[5].ToString())
-            {
-                value = value * 1e-9;
-            }
-            else if (engUnit == ENGINEERING_NOTATION[6].ToString())
-            {
-                value = value * 1e-12;
+            if (engUnit != null && engUnit.Length == 1)
+            {
+                int index = ENGINEERING_NOTATION.IndexOf(engUnit[0]);
+                if (index >= 0)
+                {
+                    value = value * ENGINEERING_SCALES[index];
+                }
             }
         
             return value;
